Sounds played through this component always start at full volume and stop dead. For ambience loops, and for anything stopped from code, this gives an audible jump in and a hard cut out. I want an optional fade in the inspector: a fade-in time that makes each clip (including every loop cycle) rise from silence, and a fade-out time that makes a stop lower the volume first and only then stop. Both should default to today's behaviour. They should respect the user's sound volume and survive the game being paused mid-fade.

Today the volume of the source is set in exactly one place, `HandleSoundVolumeChanged`, which writes `preferredVolume * UserSettings.SoundVolume` into `source.volume`. `Play_Internal` enables the source and calls `source.Play()`. `Stop` cancels the pending loop cycle, calls `source.Stop()` and may destroy the object. Nothing between those two moments touches the volume. A clip therefore begins at its full level and ends abruptly. For an ambience loop that restarts a clip every 20 seconds, as one scene sets up, every cycle is a hard start.

A fade needs a factor between 0 and 1 that sits on top of the two existing volume terms. I'll call it `fadeLevel`. The natural home for it is the same multiplication in `HandleSoundVolumeChanged`. That keeps the comment on `preferredVolume` true in spirit: volume changes still rebuild the value from the inspector volume instead of compounding. The user's volume setting and the fade then combine correctly in both orders. If the user drags the volume slider mid-fade, the event handler multiplies in the current fade level. If the fade advances, it calls the same handler and picks up the current user volume.

Other approaches seem worse. One is to fade `source.volume` directly from its current value toward a target. But the volume event would overwrite the in-progress value, and the fade would have to know the target anyway, so that is the same computation done twice. A coroutine per fade is another option, but the class already drives its state from `Update`, and cancelling a coroutine when `Play` or `Stop` interrupts it adds bookkeeping. A plain `fadeSpeed` stepped in `Update` fits better. It is positive while fading in, negative while fading out and zero when idle, and a restart can overwrite it at any time.

Two public floats go under a new "Fade" header: `FadeInTime` and `FadeOutTime`, both defaulting to 0. At 0 nothing changes. `Play_Internal` sets `fadeLevel` to 1 and `fadeSpeed` to 0, and `Stop` takes the immediate path. So the ambience setup, which only sets `AutoPlay`, `CustomLoop`, `LoopInterval` and `LoopSounds`, gets exactly what it gets today.

For fade-in, `Play_Internal` is the place, inside the branch where sound is enabled. That branch already runs on every loop cycle because the loop reschedules `Play`. Each new random clip therefore rises from silence, which is what an ambience loop wants. The branch sets `fadeLevel` to 0 and `fadeSpeed` to `1 / FadeInTime`, then applies the volume before `source.Play()` so the first frame is already silent. Take `preferredVolume` 0.8, `UserSettings.SoundVolume` 0.5 and `FadeInTime` 2. Today the volume is 0.4 from the first frame. With the fade it is 0 at the start, 0.2 after one second of game time and 0.4 after two, where `fadeSpeed` returns to 0.

Fade-out is the harder half because `Stop` is immediate today and its body has to run later. I move that body into a private `StopNow`, which also clears the fade state and sets `fadeLevel` back to 1. `Stop` still cancels the pending `Play` first, so the loop cannot fire during the fade. If `FadeOutTime` is positive, the source is playing and the level is above 0, `Stop` only sets `stopAfterFade` and a negative `fadeSpeed` and returns. Otherwise it calls `StopNow` straight away, so a stop on an idle source behaves as before, including `DestroyOnEnd`. The speed is `-1 / FadeOutTime`, so a fade from full takes `FadeOutTime` and a fade from a partial level takes proportionally less. With `FadeOutTime` 1.5 at full level, the volume is half of its full value after 0.75 seconds and the source stops after 1.5.

`StopNow` deliberately does not restore the volume after stopping. `Stop` may be called before `Start` has captured `preferredVolume`, which is 0 until then. Writing the volume there could leave the source at 0 and poison what `Start` reads from it. `Stop` itself also never writes the volume, so calling it early only sets flags. The next `Play_Internal` always reapplies the volume, so a silent, stopped source costs nothing.

The per-frame step lives in a new `UpdateFade`, called at the end of `Update` after the menu check. It returns early when `fadeSpeed` is 0 or the source is missing. That can happen in the frame where `Start` destroys the component. Otherwise, when the source is playing, it moves `fadeLevel` by `fadeSpeed * Time.deltaTime`, clamps it to the range 0 to 1 and applies the volume. Reaching 1 on a fade-in, or 0 on a fade-out, ends the fade, and a finished fade-out calls `StopNow` if a stop was requested. I use game time on purpose. The menu states that stop the game probably also freeze time, so a fade does not run on behind a pause screen.

The pause interaction needs care. When the menu leaves the Normal state with `MuteOnPause` or `MuteOnEnd` set, `Pause` pauses the source, so `isPlaying` is false. `UpdateFade` must then hold the level rather than treat the sound as finished. When `isPlaying` is false, I only complete a pending stop if `needToContinue` is false. That flag is set by `Pause` precisely when something was playing or a loop cycle was pending. A paused fade-out therefore waits, while a source that simply ran out of clip, or was disabled by `HandleSoundChanged`, finishes its stop at once instead of hanging with `stopAfterFade` set.

`Resume` has a matching trap. After unpausing it reschedules `Play` whenever `CustomLoop` is set. If the user pauses during a fade-out of a looping sound, resuming would restart the loop that `Stop` just cancelled. So the reschedule also requires `stopAfterFade` to be false, and its comment says so.

The opposite interruption is `Play` called while a fade-out runs. A fresh start should win, so `Play` clears `stopAfterFade`. With no `DelayedStart`, `Play_Internal` runs at once and resets the fade entirely. With a delay, the old clip keeps fading to silence but is no longer stopped. `Play_Internal` then restarts the source with a fresh fade state when the delay ends. The loop timer also calls `Play`, but it never runs during a stop because `Stop` cancelled it.

Some edge cases remain. A clip shorter than `FadeInTime` ends while `fadeSpeed` is still positive. `UpdateFade` then does nothing because the source is not playing, and the next `Play_Internal` resets the state, so nothing leaks. When sound is disabled, `Play_Internal` takes the branch that disables the source and leaves the fade state alone. `DestroyOnEnd` for non-looping sounds still schedules destruction from the clip length in `Play_Internal`, independent of fades.

A test should check three things. First, with both times at 0, volume and stop timing match today. Second, with a fade-in, the volume climbs linearly with game time and never exceeds `preferredVolume * SoundVolume`. Third, with a fade-out, the source stops only after the level reaches 0, a change of the volume setting mid-fade scales the current level rather than jumping to full, and pausing then resuming a looping sound mid-fade does not bring the loop back. The header comment and the `preferredVolume` summary get short additions so they describe the fade.

@@ -5,6 +5,8 @@
  * Play_Internal or leaves the source disabled until Play is called. Update polls the game menu
  * every frame: a pause, loss or win state pauses playback. Once the menu state returns to Normal,
  * playback goes on only if Pause found the source playing or a loop cycle pending.
+ * With FadeInTime set, every clip (each loop cycle included) rises from silence to full volume;
+ * with FadeOutTime set, Stop lowers the volume first and stops the source once it is silent.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,8 @@
     public bool MuteOnEnd = true;
 
     /// <summary>
-    /// Inspector volume captured in Start; volume changes multiply this value rather than the
-    /// current volume, so repeated changes don't compound.
+    /// Inspector volume captured in Start; volume changes multiply this value (and the current
+    /// fade level) rather than the current volume, so repeated changes don't compound.
     /// </summary>
     float preferredVolume;
 
@@ -33,6 +35,19 @@
 	public bool CustomLoop;
 	public float LoopInterval;
 	public AudioClip[] LoopSounds;
+
+	[Header ("Fade")]
+	// Seconds over which each clip rises from silence to full volume; 0 starts at full volume.
+	public float FadeInTime = 0f;
+	// Seconds over which Stop lowers the volume from full to silence before stopping; 0 stops at once.
+	public float FadeOutTime = 0f;
+
+	// Current fade level between 0 and 1, applied on top of the preferred and user volumes.
+	float fadeLevel = 1f;
+	// Change of fadeLevel per second: positive while fading in, negative while fading out, 0 when idle.
+	float fadeSpeed;
+	// Set by Stop while a fade-out runs; the source is stopped once the fade reaches silence.
+	bool stopAfterFade;
 
 
 	bool needToContinue;
@@ -94,7 +109,7 @@
 
     void HandleSoundVolumeChanged()
     {
-        source.volume = preferredVolume * UserSettings.SoundVolume;
+        source.volume = preferredVolume * UserSettings.SoundVolume * fadeLevel;
     }
 
     void Unsubscribe()
@@ -118,10 +133,39 @@
 			} else 
 				if (needToContinue)
 					Resume();
+
+		UpdateFade ();
+	}
+
+	void UpdateFade ()
+	{
+		if (!source || fadeSpeed == 0f)
+			return;
+
+		if (!source.isPlaying) {
+			// A paused source holds its fade where it is; one that ended or was silenced has
+			// nothing left to fade, so a requested stop completes right away.
+			if (stopAfterFade && !needToContinue)
+				StopNow ();
+			return;
+		}
+
+		fadeLevel = Mathf.Clamp01 (fadeLevel + fadeSpeed * Time.deltaTime);
+		HandleSoundVolumeChanged ();
+
+		if (fadeSpeed > 0f && fadeLevel >= 1f)
+			fadeSpeed = 0f;
+		else if (fadeSpeed < 0f && fadeLevel <= 0f) {
+			fadeSpeed = 0f;
+			if (stopAfterFade)
+				StopNow ();
+		}
 	}
 
 	public void Play () 
 	{
+		// A new start overrides a fade-out begun by Stop: the old clip is no longer stopped at its end.
+		stopAfterFade = false;
 		if (DelayedStart > 0)
 			Invoke ("Play_Internal",DelayedStart);
 		else
@@ -136,6 +180,18 @@
 			{
 				source.clip = LoopSounds[UnityEngine.Random.Range(0, LoopSounds.Length)];
 			}
+			if (FadeInTime > 0f) 
+			{
+				// Start silent; UpdateFade raises the level to full over FadeInTime.
+				fadeLevel = 0f;
+				fadeSpeed = 1f / FadeInTime;
+			}
+			else
+			{
+				fadeLevel = 1f;
+				fadeSpeed = 0f;
+			}
+			HandleSoundVolumeChanged ();
 			source.enabled = true;
 			source.Play();
 		}
@@ -159,6 +215,22 @@
 		CancelInvoke ("Play");
 		if (!source)
 			source = GetComponent<AudioSource>();
+		if (FadeOutTime > 0f && source.isPlaying && fadeLevel > 0f) {
+			// Let UpdateFade lower the volume first; StopNow runs once the fade reaches silence.
+			stopAfterFade = true;
+			fadeSpeed = -1f / FadeOutTime;
+			return;
+		}
+		StopNow ();
+	}
+
+	void StopNow () 
+	{
+		fadeSpeed = 0f;
+		stopAfterFade = false;
+		fadeLevel = 1f;
+		if (!source)
+			source = GetComponent<AudioSource>();
 		source.Stop ();
 		if (DestroyOnEnd)
 			Destroy (gameObject);
@@ -188,9 +260,10 @@
 
 		if (needToContinue) {
 			needToContinue = false;
-			// Goes on from where the sound stopped; the loop's next cycle is scheduled again.
+			// Goes on from where the sound stopped; the loop's next cycle is scheduled again,
+			// unless Stop is fading the sound out.
 			source.UnPause ();
-			if (CustomLoop)
+			if (CustomLoop && !stopAfterFade)
 				Invoke ("Play", LoopInterval);
 		}
 	}
